The level-select panel reads the history high score and high row only once, when it is initialised, so they go stale. Whenever the panel is shown again they should be read afresh, so players see their current best rather than a stale one.

Today `txt_HistoryScre` and `txt_HistoryRow` are written in exactly one place, inside `OnInit`, from `PlayerPrefsMgr.Instance.GetHistoryHightScore()` and `GetHistoryHightRow()`. The doc comment on those fields says it plainly: they are filled once and nothing refreshes them. The diamond, gift and energy counts have `LoadUIData` events. The history values have neither an event nor any other refresh path. If the panel is hidden and shown again while the stored best score changes, it keeps the value from initialisation. For example, if the stored high score is 120 at init and later becomes 300, re-enabling the panel still shows "120". With the change it shows "300".

I could add a fourth event to `LoadUIData`. That means changing another class, though, and this file should stay self-contained. The panel already has a natural moment to re-read: Unity calls `OnEnable` every time the GameObject becomes active. So I move the two assignments into a small private method. `OnInit` calls it where the assignments stand now, and `OnEnable` calls it too.

The catch is ordering. UIMgr calls `OnInit` from its own Awake, so an active panel probably gets `OnEnable` before `OnInit` has run. In scene setup code the text fields are also assigned after the component is added, so they may be unset at that moment. To keep the first enable harmless, I add a private flag that is set at the end of `OnInit`. `OnEnable` refreshes only once the flag is true. The first fill therefore still happens in `OnInit`, exactly as now, and only later activations refresh. I also rewrite the field doc comment, since "not refreshed" will no longer be true.

Nothing public changes. The toggle list, the level-content position restore and the event subscriptions stay as they are. A test should check two things. First, enabling before `OnInit` does not touch the texts. Second, after `OnInit`, changing the stored high score or row and then toggling the panel inactive and active again updates both texts.

@@ -33,8 +33,8 @@
     [Header("无尽模式按钮")]
     public Button m_EndLess;
     /// <summary>
-    /// txt_HistoryScre and txt_HistoryRow are filled once in OnInit and are not refreshed by any
-    /// event here.
+    /// txt_HistoryScre and txt_HistoryRow are filled in OnInit and re-read from PlayerPrefsMgr
+    /// each time the panel is enabled again after that.
     /// </summary>
     public Text txt_HistoryScre;
     public Text txt_HistoryRow;
@@ -85,13 +85,31 @@
         /*显示道具数量*/
         m_GiftCounttxt.text = PlayerPrefsMgr.Instance.GetPropCount ().ToString ();
 
-        txt_HistoryScre.text = PlayerPrefsMgr.Instance.GetHistoryHightScore().ToString();
-        txt_HistoryRow.text = PlayerPrefsMgr.Instance.GetHistoryHightRow().ToString();
+        RefreshHistory();
 
         // Restores the level list's saved vertical offset from PlayerPrefsMgr, keeping the current
         // x and z.
         levelBtnParent.localPosition = new Vector3(levelBtnParent.localPosition.x, PlayerPrefsMgr.Instance.GetLevelContentPosValue(), levelBtnParent.localPosition.z);
 
+        m_IsInited = true;
+    }
+
+    /*面板重新显示时刷新历史最高分和行数*/
+    private bool m_IsInited;
+
+    void OnEnable()
+    {
+        // Skipped until OnInit has run; the first fill happens there.
+        if (m_IsInited)
+        {
+            RefreshHistory();
+        }
+    }
+
+    private void RefreshHistory()
+    {
+        txt_HistoryScre.text = PlayerPrefsMgr.Instance.GetHistoryHightScore().ToString();
+        txt_HistoryRow.text = PlayerPrefsMgr.Instance.GetHistoryHightRow().ToString();
     }
 
 
